The picture menu slows down on large picture folders, and it gets worse while typing in the search box. Every time a folder is listed, each file name is cut apart and lower-cased just to check whether it is a PNG or JPG. Every time an entry's name is needed, the path is trimmed and split again. That happens for every entry on every search keystroke and for every cell drawn. An empty search also runs the match test against every entry for nothing. Listing, searching and drawing should avoid this repeated work, with the same entries, order and names as today.

Right now `LibraryEntry.Name` is a computed property. Each read trims trailing slashes off `Path` with `TrimEnd`, passes the result to `System.IO.Path.GetFileName`, and falls back to the whole path for a drive root. That means up to two string allocations per read. `Filter` reads `Name` once per entry on every call with a non-empty query. The picker calls `Filter` whenever the query changes, and it also reads `cell.Entry.Name` for the folder label and the caption of every visible cell. So the same handful of paths gets cut apart over and over, probably many times per second while the menu is open. The fix that fits is to work the name out once, when the path is set, and have `Name` just return it.

The catch is that `LibraryEntry` is a struct and is always copied. The picker holds entries in lists, and each read through a list indexer is a copy. A lazy cache filled on first read would therefore be written into a throwaway copy and never help. The name has to be computed when the path is assigned. To do that, `Path` becomes a property backed by a private field, and its setter fills a private `name` field. Callers build entries with object initializers such as `new LibraryEntry { Path = root, IsFolder = true }` and `new LibraryEntry { Path = p }`, and they read `entry.Path`. Both keep compiling against a property with a getter and setter, so nobody outside needs to change. `IsFolder` stays a public field. The naming rule moves unchanged into a private static `NameOf`. A null path stays null and does not throw in the setter. This matters because a default entry can still be created. One visible shift: for a path that `GetFileName` rejects, the exception now comes when the path is set instead of when the name is first read. Such an entry would already have thrown as soon as its cell was drawn, so I accept that.

Take the path "C:\Pictures\harbours\" as an example. Today every read of `Name` trims it to "C:\Pictures\harbours" and returns "harbours". After the change, the setter does that once and every later read returns the same "harbours" string. For a root like "D:\", `GetFileName` of "D:" is empty, so both today and after the change the name is "D:\". Searching "HARB" over a listing of three entries runs three trims and three `GetFileName` calls per keystroke today, and none after the change.

The second cost is in `List`. For each file it calls `Path.GetExtension`, lower-cases the result with `ToLowerInvariant`, and looks the result up in `Extensions` with `Array.IndexOf`. That is two throwaway strings per file, for every file in the folder, including the ones that are not pictures. A folder of camera photos can easily hold thousands of files. A private `IsPicture` helper that checks `EndsWith` against each of the three extensions with `StringComparison.OrdinalIgnoreCase` gives the same answer without allocating. I pass it to `Array.FindAll` as a method group.

I checked that the results match. `GetExtension` returns the text from the last dot of the file name, so a path ends with ".png" exactly when its extension is ".png". "Sea.JPG" today becomes ".JPG", then ".jpg", and is found. After the change, "Sea.JPG" ends with ".jpg" ignoring case and is kept. "notes.txt" is rejected both ways. ".jpeg" does not end with ".jpg", so the three extensions never overlap. A file named just ".png" has the extension ".png" and also ends with it, so it is listed by both versions. The paths come straight from `Directory.GetFiles`, so `GetExtension` never threw on them, and nothing moves out of the existing catch. I also considered keeping `GetExtension` and only comparing without lower-casing. That would still allocate one extension string per file, so `EndsWith` is the cleaner choice.

While in `List`, I set the capacity of `entries` to the number of folders plus pictures before filling it. The list then grows once instead of doubling repeatedly on a large folder. The order stays the same: sorted folders first, then sorted pictures. The catch still clears the list and reports the problem as before.

In `Filter`, the trimmed query is empty most of the time, whenever the box is cleared or was never used. Today that still runs the predicate for every entry, and the `text.Length == 0` check short-circuits each time. After the change, an empty query returns a new list holding all of `listing` in order. It is still a fresh list, as `FindAll` gave, so callers that keep or change the result are unaffected. A non-empty query goes through `FindAll` with the plain name test. A query of " " still trims to empty and keeps all three entries of a three-entry listing.

Tests should pin down the following. `Name` matches the old rule for a file, a folder with a trailing slash, and a drive root. `Name` is null for an entry built with a null path. Mixed-case extensions such as ".JPG" and ".Png" are still listed, and ".txt" or ".jpe" are not. The listing order with folders first is unchanged. An empty or blank query returns every entry in order, as a list separate from the input. The existing checks on "HARB", on " ", and on the page counts for 0, 20 and 21 entries should all keep passing unchanged.

@@ -7,23 +7,53 @@
     // A folder or a picture of the picture menu
     internal struct LibraryEntry
     {
-        public string Path;
+        private string path;
+        private string name;
+
         public bool IsFolder;
+
+        // The full path; setting it also works out the name once, so that searching and
+        // drawing the menu do not cut the path apart again on every use
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                path = value;
+                name = value == null ? null : NameOf(value);
+            }
+        }
 
         // The last part of the path; a drive root keeps the whole path
         public string Name
         {
-            get
-            {
-                string name = System.IO.Path.GetFileName(Path.TrimEnd('\\', '/'));
-                return string.IsNullOrEmpty(name) ? Path : name;
-            }
+            get { return name; }
+        }
+
+        private static string NameOf(string path)
+        {
+            string last = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+            return string.IsNullOrEmpty(last) ? path : last;
         }
     }
 
     internal static class PictureLibrary
     {
         private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg" };
+
+        // Whether the path ends in one of the picture extensions, in any case, without
+        // cutting out and lowering the extension of every file in the folder
+        private static bool IsPicture(string path)
+        {
+            foreach (string extension in Extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // The Picture folders setting: folders separated by ';', blanks and repeats dropped
         public static List<string> ParseFolders(string setting)
@@ -50,10 +80,10 @@
             try
             {
                 string[] folders = Directory.GetDirectories(folder);
-                string[] pictures = Array.FindAll(Directory.GetFiles(folder), path =>
-                    Array.IndexOf(Extensions, Path.GetExtension(path).ToLowerInvariant()) >= 0);
+                string[] pictures = Array.FindAll(Directory.GetFiles(folder), IsPicture);
                 Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
                 Array.Sort(pictures, StringComparer.OrdinalIgnoreCase);
+                entries.Capacity = folders.Length + pictures.Length;
                 foreach (string path in folders)
                 {
                     entries.Add(new LibraryEntry { Path = path, IsFolder = true });
@@ -76,7 +106,11 @@
         public static List<LibraryEntry> Filter(List<LibraryEntry> listing, string query)
         {
             string text = (query ?? "").Trim();
-            return listing.FindAll(entry => text.Length == 0 ||
+            if (text.Length == 0)
+            {
+                return new List<LibraryEntry>(listing);
+            }
+            return listing.FindAll(entry =>
                 entry.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
